The offline page test truncates and syncs Country alone but never checks that the other offline tables keep their rows, so wiping all of them would go unnoticed. It should verify that, and a count mismatch should say which table is off and by how much.

The test waits for four tables to reach the server's counts after Sync all, then truncates Country and asserts that Country is empty. After syncing Country again it compares only Country. The comment there says the other tables are left as they are, yet nothing checks it: a truncate that emptied StateProvince as well would pass. The first wait has a related weakness. It joins four comparisons into one bool, so a timeout reports a plain false without saying which table stayed short.

Both gaps come down to the same question, namely which tables differ from the server, so I want one helper, Behind, that answers it with a name and both counts per differing table. I could instead repeat three more Local and Server comparisons after each action, but that copies the table list twice more and still fails without detail. Returning strings lets the same result serve as the polling condition, the failure message and an exact expectation after truncating. The message argument is evaluated after Until returns, so it describes the state at the timeout, or is empty on success.

Say the server holds 3 countries and 5 provinces, and truncating Country also clears StateProvince. Today Assert.Equal(0, Local<Country>()) passes and the later wait passes once Country is back at 3. With the helper, the result after truncating is "Country 0 of 3" and "StateProvince 0 of 5", while the test expects only the first, so it fails at once. If Sync all leaves that same StateProvince at 0, the failure now reads "StateProvince 0 of 5".

The existing zero check on Country stays, and the first wait still requires the same four equalities. The expectation after truncating needs at least one Country row on the server, since 0 of 0 would not count as a difference; the fixture probably always has some. Counts alone cannot show that another table was downloaded again to the same size, so what this pins down is that no other table ends up with a different number of rows, which is the damage that matters here.

@@ -44,6 +44,17 @@
         /// </summary>
         int Server(string table) => app.State.Tables[table].Rows.Values.Count(r => !r.Deleted);
 
+        /// <summary>
+        /// Names each offline table whose local count differs from the server's, with both counts.
+        /// </summary>
+        string[] Behind() => new (string Table, int Here, int There)[]
+        {
+            ("Country", Local<Country>(), Server("Country")),
+            ("StateProvince", Local<StateProvince>(), Server("StateProvince")),
+            ("Municipality", Local<Municipality>(), Server("Municipality")),
+            ("MunicipalityZipCode", Local<MunicipalityZipCode>(), Server("MunicipalityZipCode"))
+        }.Where(t => t.Here != t.There).Select(t => $"{t.Table} {t.Here} of {t.There}").ToArray();
+
         bool Until(Func<bool> done, int seconds = 20)
         {
             // Each try waits half a second through the host, so the default 20 seconds gives at
@@ -99,8 +110,7 @@
                 Assert.True(s0.Contains("OfflinePage"), s0);
                 app.Run("tap Sync all");
                 // All four tables must reach the server's counts within the default 20 seconds.
-                Assert.True(Until(() => Local<Country>() == Server("Country") && Local<StateProvince>() == Server("StateProvince")
-                    && Local<Municipality>() == Server("Municipality") && Local<MunicipalityZipCode>() == Server("MunicipalityZipCode")));
+                Assert.True(Until(() => !Behind().Any()), string.Join(", ", Behind()));
                 // A table synced just now shows "Updated 0 minutes ago" and the server's row
                 // count.
                 Assert.Contains($"| Country | Updated 0 minutes ago | {Server("Country")} rows", app.Phone.WaitFor($"{Server("Country")} rows", 5));
@@ -111,10 +121,12 @@
                 // is empty.
                 Assert.Contains("| Country | Never updated | 0 rows", app.Run("answer OK"));
                 Assert.Equal(0, Local<Country>());
-
-                // Syncs Country alone; the other tables are left as they are.
+                // Only Country was truncated: the other tables still match the server.
+                Assert.Equal(new[] { $"Country 0 of {Server("Country")}" }, Behind());
+
+                // Syncs Country alone; the other tables must still match the server afterwards.
                 app.Run("tap Country", "answer Sync");
-                Assert.True(Until(() => Local<Country>() == Server("Country")));
+                Assert.True(Until(() => !Behind().Any()), string.Join(", ", Behind()));
             }
             finally
             {
